When a gameplay scenario stalls or its fixture is wrong, the test failure rarely says so. A run that never reaches its starting segment is handed to the test anyway, and a wait that runs out reports only a bare false. A misplaced item prefab, a missing sound field, an unplanted boss, an empty item holder or a draw without a single bad item shows up as an unrelated exception or a puzzling later assertion. Failures should name what went wrong and, for waits, where the run stood. No existing check may be weakened.

The weakness sits in the shared helpers more than in any single scenario. Play starts a run and calls Until with a condition on the segment's name, then throws the answer away. Its own comment admits that it can return after 3000 steps without the character having arrived. Whatever the test does next then works on a run that is not where the test believes it is, and the first assertion to trip describes a symptom.

Until has a related gap. It steps the engine up to max times, evaluates the condition once more and returns the bare result. A caller that wraps it in Assert.True gets a failure saying that true was expected and false arrived. The stack trace gives the line, but not whether the run died, stood still, stayed in an earlier segment or was broken by an exception. Those are the first things I would want to know.

I want the wait itself to fail when its budget is spent. The alternative is to write a message at every place that waits, which repeats the same text and is easy to forget in the next scenario. With the failure inside Until, Play is covered without a separate check, and existing Assert.True wrappers compile unchanged because the method still returns a bool. The price is that nobody can use Until to show that something does not happen. I expect no scenario relies on that, but it needs checking across the class before this goes in.

The message needs the state of the run, and Until receives only a delegate and a step budget. Passing the scene objects to every wait would touch each call, so Title keeps the objects it has just built in a static field. Static state is acceptable here because the scenarios already share the host and the game's singletons, which Title resets through TestHost.Fresh. Any wait therefore has to come after Title, which is probably how all of them are written today, and I state that condition beside the field.

For the content I pick the current segment, whether the run has begun, the speed, the time scale target, the last scene loaded and the first recorded exception. The segment can be absent, so it is reported as none in that case. I take only the first exception because an error raised on every frame could otherwise fill the output with thousands of copies, and the first is usually the cause. The text is built only once the wait has failed, so a successful wait does no extra work.

Take Play(null) with its default segment 0_0_0 and suppose the character never enters it. Under the present lines, 3000 steps pass, Until returns false, nobody looks, and the test continues. Under the new ones, the test stops inside Play with a message that the character entering 0_0_0 did not happen within 3000 steps, followed by the run's state. A run that does arrive goes through the same steps and the same number of condition checks as before.

The polling order matters and stays as it is. Some conditions may update flags as they are evaluated, so I do not want an additional call just to build the message. I store the result of the final check and use it for both the assertion and the return value. A condition that first holds after the last allowed step still succeeds, and a budget of 0 still means a single check.

Spawn has a quieter problem. It indexes s.ui.items by the enum value, and its comment says the list's order must match EItemType, yet nothing enforces that. If the God position held a Die prefab, the clone would come back without complaint and the scenario would fail over a wrong slot or an unexpected death. Comparing the clone's itemType with the requested type turns this into a statement of which index holds what. The same check catches a prefab with no Items component, which today yields a null reference for the caller to stumble on.

Music reads private fields of SoundManager_JW by name. GetField returns null for a name that does not exist, so renaming bgMusicName or nextBgMusic would surface as a NullReferenceException inside a lambda. Asserting that the field was found, with its name in the message, points straight at the rename. The preference for nextBgMusic over bgMusicName is unaffected.

In the boss scenario, bosses[0] is read as soon as chapter 1 begins. If no boss was ever planted, the list is empty and the indexer throws an argument exception that says nothing about bosses. I check that the list has an entry first. I ask for at least one and not exactly one, because the Assert.Same that follows already decides whether the right boss is active. The three waits there also deserve a phrase each, since a chapter that never changes and a boss that never leaves are different faults.

The item draw has two such spots. Each holder is expected to gain an item after one step, and an empty holder makes the selection throw on null, so I count the empty ones and report how many of n there were and for which kind. The other is the thinned draw, which indexes the dictionary by Die. If all 300 holders get good items, the key is absent and the present line throws KeyNotFoundException. With TryGetValue the count is 0, and the same range of 2 to 40 rejects it as an ordinary out-of-range value. A count of 12 passes both ways, and 41 fails both ways.

All of this is test code, so the existing scenarios are what pin it down: they should pass exactly as before when the game behaves. To see the messages themselves, I would temporarily ask Play for a segment name that never loads and swap two prefabs in the list, and read what comes out. I see no value in permanent tests of the helpers, since their only output is the text of a failure.

@@ -60,6 +60,7 @@
 		LevelTitle.currentLevelTitle = null;
 		TestHost.BootShell();
 		SceneObjects s = SceneFixture.Build();
+		running = s;
 		// The contents callback is installed after Build, so it is called for segments loaded
 		// during the frames that follow.
 		SceneFixture.segmentContents = contents;
@@ -70,21 +71,43 @@
 	// A run started from the title, driven until the character is inside the named segment.
 	static SceneObjects Play(Action<string, GameObject> contents, string inside = "0_0_0")
 	{
-		// Play ignores Until's result, so it can return after 3000 steps without the character
-		// reaching the segment; callers assert on state afterwards.
+		// Until fails the test when the character does not reach the segment within 3000 steps,
+		// so callers only ever get a run that has entered it.
 		SceneObjects s = Title(contents);
 		UIFistScene.INSTANCE.playGame();
-		Until(() => s.ui.inScene != null && s.ui.inScene.name == inside);
+		Until(() => s.ui.inScene != null && s.ui.inScene.name == inside, awaited: "the character entering " + inside);
 		return s;
 	}
 
-	static bool Until(Func<bool> done, int max = 3000)
+	// The scene objects Title built last. A failed wait describes the run from them, so a test
+	// has to go through Title before it waits.
+	static SceneObjects running;
+
+	/// <summary>
+	/// Steps the engine until the condition holds and returns true. When the budget is spent first,
+	/// the test fails here with what was awaited and where the run stood.
+	/// </summary>
+	static bool Until(Func<bool> done, int max = 3000, string awaited = "the awaited condition")
 	{
 		// The condition is checked before every step and once more after the loop. A condition
 		// that first holds after the last allowed step still counts as success, and with max 0
 		// only the final check runs.
 		for (int i = 0; i < max && !done(); i++) EngineHost.Step();
-		return done();
+		bool reached = done();
+		Assert.True(reached, reached ? null : awaited + " did not happen within " + max + " steps: " + RunState());
+		return reached;
+	}
+
+	static string RunState()
+	{
+		// Only the first exception is given: one thrown on every frame would bury the rest.
+		object firstError = EngineHost.exceptions.Cast<object>().FirstOrDefault();
+		return "segment " + (running.ui.inScene != null ? running.ui.inScene.name : "none")
+			+ ", run begun " + running.ui.isGameBegin
+			+ ", speed " + running.ui.speed
+			+ ", time scale target " + running.ui.desGameTimeScale
+			+ ", last scene loaded " + (EngineHost.scenesLoaded.LastOrDefault() ?? "none")
+			+ ", first exception: " + (firstError ?? "none");
 	}
 
 	static Action<string, GameObject> In(string segment, Action<GameObject> fill)
@@ -101,14 +124,23 @@
 		// or they spawn at the character's position to have it touched.
 		GameObject go = UnityEngine.Object.Instantiate(s.ui.items[(int)type]);
 		go.transform.position = at;
-		return go.GetComponent<Items>();
+		Items item = go.GetComponent<Items>();
+		// A list out of step with the enum would otherwise hand the test another item unnoticed.
+		Assert.True(item != null && item.itemType == type,
+			"s.ui.items[" + (int)type + "] should hold " + type + " but holds " + (item != null ? item.itemType.ToString() : "no Items component"));
+		return item;
 	}
 
 	static string Music()
 	{
 		// Reads SoundManager_JW's private instance fields by reflection. A queued nextBgMusic is
 		// reported in preference to bgMusicName, which is only used when nextBgMusic is null.
-		Func<string, object> field = n => typeof(SoundManager_JW).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SoundManager_JW.getInstance());
+		Func<string, object> field = n =>
+		{
+			System.Reflection.FieldInfo info = typeof(SoundManager_JW).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(info != null, "SoundManager_JW has no private instance field named " + n);
+			return info.GetValue(SoundManager_JW.getInstance());
+		};
 		return (string)(field("nextBgMusic") ?? field("bgMusicName"));
 	}
 
@@ -517,11 +549,12 @@
 		});
 		UIFistScene.INSTANCE.playGame();
 		// The chapter has changed once currentLevel reports chapter 1.
-		Assert.True(Until(() => s.ui.currentLevel != null && s.ui.currentLevel.chapter == 1, 6000));
+		Assert.True(Until(() => s.ui.currentLevel != null && s.ui.currentLevel.chapter == 1, 6000, "the change to chapter 1"));
+		Assert.True(bosses.Count > 0, "chapter 1 began but no boss was planted, so 0_1_1 was never filled");
 		BadBoss first = bosses[0];
 		Assert.Same(first, BadBoss.badBossInScene);
-		Assert.True(Until(() => first == null, 3000));
-		Assert.True(Until(() => BadBoss.badBossInScene != null, 3000));
+		Assert.True(Until(() => first == null, 3000, "the first boss falling away"));
+		Assert.True(Until(() => BadBoss.badBossInScene != null, 3000, "the next boss appearing"));
 		Assert.Same(bosses[1], BadBoss.badBossInScene);
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -649,7 +682,10 @@
 			}
 			// One step lets each ItemContainer add its item before the types are counted.
 			EngineHost.Step();
-			return holders.Select(h => h.GetComponentInChildren<Items>().itemType).GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+			List<Items> added = holders.Select(h => h.GetComponentInChildren<Items>()).ToList();
+			int empty = added.Count(it => it == null);
+			Assert.True(empty == 0, empty + " of " + n + " holders got no item for kind " + kind);
+			return added.Select(it => it.itemType).GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
 		};
 		Dictionary<EItemType, int> plain = draw(0, 300);
 		// With no skills, kind 0 yields only God and Die, with Die between a third and two thirds
@@ -659,7 +695,10 @@
 
 		ZENNEMEXGameModel.getInstance().changeData_intValue(Skill + (int)ESkillType.DecreaseBadItems, 5);
 		// DecreaseBadItems at level 5 cuts Die to between 2 and 40 of 300.
-		Assert.InRange(draw(0, 300)[EItemType.Die], 2, 40);
+		// A draw without any Die has no such key; it counts as 0 and fails the range.
+		int thinned;
+		draw(0, 300).TryGetValue(EItemType.Die, out thinned);
+		Assert.InRange(thinned, 2, 40);
 
 		ZENNEMEXGameModel.getInstance().changeData_intValue(Skill + (int)ESkillType.Item_BackSpeedUp, 1);
 		Dictionary<EItemType, int> good = draw(2, 200);
